Export flattens nested managed items into the row, but Import cannot put those values back: a column only ever matches a property of the item itself, so nested data is silently dropped. Import should accept a column named by path, such as Address.City, creating the nested item when it is null. An empty or missing cell there changes nothing, and one that cannot be converted fails the row like any other. Callers also need the list of column names that fits an exported row, in the same order. Export rows and plain column names keep working as they do.

The two halves of this class do not meet. Export walks the properties marked with OzA_Export in their Order and flattens nested managed items into the same row, so one property can take several cells. Import searches only the properties of the item it is given, comparing each attribute's Name with the column name. Nothing in that search goes one level down, so a cell that came from a nested item has no way home.

Take an item that exports a Name and an Address, where Address is a managed item that exports a City and a Zip. A filled instance exports as three cells, say "Reception", "Pecs", "7600". If I import that row with the columns Name, Address.City and Address.Zip, the present lookup finds Name and gets null for the other two. Those columns are skipped, Address stays null, and the import still counts as successful. The caller has no sign that two thirds of the row went nowhere.

With the new lookup the same call sets Name as before. Address.City then misses the direct search, the part before the dot matches Address, an empty Address is created because the property is null, and City is found on it. The new Address is attached to the item and City receives "Pecs". For Address.Zip the Address already exists, so the same instance is used and Zip receives "7600".

I name nested values by path rather than by their bare Name. Bare names look simpler, but they are ambiguous: an item with two addresses has two City columns, and a nested Name collides with the item's own Name. Sorting that out by position would make the meaning of a column depend on what stands to its left. It would also change what a plain column does today. A path says exactly which value it means, and a dotted name that matches no property is ignored at present, so very little existing input can change its meaning.

The direct search stays first. If some attribute has a Name that itself contains a dot, a column with that exact name still reaches that property, and only a miss leads to the path search. The path search compares whole prefixes instead of splitting the column at every dot, so a Name with a dot inside it also works as a step on the way. The comparison is ordinal, in keeping with the plain equality used for direct names.

Empty cells need a decision. When a nested item is null, Export writes as many empty strings as an empty instance of its type would export. On the way back, a row with "Reception", "" and "" must not produce an Address object that was never there. It must not fail either, which it would if a nested number had to be converted from an empty string. So Import looks for a nested property only when the cell has text, and otherwise leaves the nested item alone. The cost is that an empty cell cannot clear a nested string that is already set. I accept that, because the row cannot tell a null item from an item with empty values.

The same condition also checks that the row has a cell at that index. A row shorter than its header therefore treats a missing nested cell like an empty one. Such a column is ignored today, and I do not want a short row to start failing only because its header has a dotted name in it. Direct columns are not touched by this condition.

Once a nested property is found, the value goes through the conversion that is already there: Convert.ChangeType first, then a constructor that takes the string. The only difference is the object that receives it, which is now the owner found by the lookup and is the item itself for a direct column. This does mean that a nested cell with text that cannot be converted makes Import return false, where that column was ignored before. That matches the documented rule for every other column, and a partly filled item is already a documented outcome of a failure. I prefer it to a second, quieter rule for nested cells.

A created item is attached only after the rest of the path has led to a property. A column such as Address.Planet, with no such export on Address, creates an instance for the search and lets it go, so the item keeps its null Address and the column is ignored as unknown columns are. With deeper paths the innermost item is attached first and the outer one after it, so the chain is complete by the time the value is set.

Paths are only useful if a writer can produce them, so I add GetColumnNames next to Export. It walks the same ordered properties and puts the property's Name and a dot before each name of a nested item. For the example it returns Name, Address.City and Address.Zip. A null Address gives the same three names, since an empty instance stands in for it just as in the export of a null item. To keep the two from drifting apart, the ordered property list and the creation of an empty nested item each move into one helper that both sides use.

Some limits come with this. A nested type that exports nothing still takes one cell, and its column carries the bare property name; on import that name matches directly and goes through the string conversion, so such a type needs a constructor that takes a string, as it does now. A type that nests itself makes the walk over null items endless in Export already, and GetColumnNames shares that. Import does not, because it only follows the steps that the column name spells out.

The file writers for CSV, Excel, JSON, text and XML call Export, and the address book passes its database column names to Import. The rows the writers get are the same as before. Database columns are probably never dotted, so the address book should see no difference. The writers probably build their headers on their own, and whether they should take them from GetColumnNames is a separate decision that needs a look at each format.

A test should export an item with a filled nested item, import the row into a fresh instance using GetColumnNames, and compare every value. It should repeat this with the nested item null and check that it stays null and that Import returns true. Further cases worth pinning are equal lengths of names and row, two nested items of the same type keeping their values apart, an unknown path leaving the item untouched, a short row with a dotted column at its end, and a nested number given as letters returning false.

@@ -1,8 +1,8 @@
 /*
  * Converts managed items to and from rows of strings using the properties marked with OzA_Export.
  * Export walks those properties in their Order and flattens nested managed items into the same
- * row. Import matches column names to each attribute's Name and converts the row's text into the
- * property's type.
+ * row. Import matches column names to each attribute's Name, or to a dotted path of Names for the
+ * values of nested items, and converts the row's text into the property's type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +17,114 @@
         /// </summary>
         public static string[] Export(OzManagedItem item)
         {
-            var list = item.EntityDescription.GetPropertiesWithAttribute(typeof(OzA_Export))
+            var list = getExportProps(item);
+            List<string> rList = new List<string>();
+            foreach (var prop in list)
+            {
+                exportProp(item, prop, rList);
+            }
+
+            if (rList.Count == 0)
+            {
+                return null;
+            }
+
+            return rList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the column names for the cells of Export, in the same order, or null when there
+        /// are none. Values of nested managed items are named by path, e.g. "Address.City".
+        /// </summary>
+        public static string[] GetColumnNames(OzManagedItem item)
+        {
+            var names = new List<string>();
+            foreach (var prop in getExportProps(item))
+            {
+                var name = prop.GetAttribute<OzA_Export>().Name;
+                string[] nestedNames = null;
+                try
+                {
+                    if ((prop.GetValue(item, false) ?? createEmptyItem(prop)) is OzManagedItem nested)
+                    {
+                        nestedNames = GetColumnNames(nested);
+                    }
+                }
+                catch
+                {
+                    // Export adds a single cell for a property that cannot be read.
+                }
+
+                if (nestedNames == null)
+                {
+                    names.Add(name);
+                }
+                else
+                {
+                    names.AddRange(nestedNames.Select(x => name + "." + x));
+                }
+            }
+
+            return names.Count == 0 ? null : names.ToArray();
+        }
+
+        private static List<OzPropertyDesc> getExportProps(OzManagedItem item)
+        {
+            return item.EntityDescription.GetPropertiesWithAttribute(typeof(OzA_Export))
                 .OrderBy(x => x.GetAttribute<OzA_Export>()
                     .Order)
                 .ToList();
-            List<string> rList = new List<string>();
-            foreach (var prop in list)
-            {
-                exportProp(item, prop, rList);
-            }
-
-            if (rList.Count == 0)
+        }
+
+        // Returns null when the property does not hold a managed item.
+        private static OzManagedItem createEmptyItem(OzPropertyDesc prop)
+        {
+            return typeof(OzManagedItem).IsAssignableFrom(prop.PropertyType)
+                ? (OzManagedItem)Activator.CreateInstance(prop.PropertyType)
+                : null;
+        }
+
+        // Finds the property that a dotted column name leads to and sets owner to the item holding
+        // it. Null items on the way are created, but attached only when the whole path matches.
+        private static OzPropertyDesc findNestedProp(ref OzManagedItem owner, string column)
+        {
+            if (column == null || !column.Contains("."))
             {
                 return null;
             }
 
-            return rList.ToArray();
+            foreach (var prop in owner.EntityDescription.GetPropertiesWithAttribute(typeof(OzA_Export)))
+            {
+                var prefix = prop.GetAttribute<OzA_Export>().Name + ".";
+                if (!column.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var value = prop.GetValue(owner, false);
+                var nested = (value ?? createEmptyItem(prop)) as OzManagedItem;
+                if (nested == null)
+                {
+                    continue;
+                }
+
+                var rest = column.Substring(prefix.Length);
+                var target = nested;
+                var found = nested.EntityDescription.GetPropertiesWithAttribute(typeof(OzA_Export))
+                    .Find(x => x.GetAttribute<OzA_Export>().Name == rest) ?? findNestedProp(ref target, rest);
+                if (found != null)
+                {
+                    if (value == null)
+                    {
+                        prop.SetValue(owner, nested);
+                    }
+
+                    owner = target;
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         private static void exportProp(OzManagedItem item, OzPropertyDesc prop, List<string> list)
@@ -46,10 +138,10 @@
                 if (value == null)
                 {
                     var count = 1;
-                    if (typeof(OzManagedItem).IsAssignableFrom(prop.PropertyType))
-                    {
-                        var empty = Export((OzManagedItem)Activator.CreateInstance(prop.PropertyType));
-                        count = empty?.Length ?? 1;
+                    var emptyItem = createEmptyItem(prop);
+                    if (emptyItem != null)
+                    {
+                        count = Export(emptyItem)?.Length ?? 1;
                     }
 
                     for (var i = 0; i < count; i++)
@@ -79,6 +171,8 @@
         }
 
         /// <summary>
+        /// A column named by path, e.g. "Address.City", fills that value of a nested managed item,
+        /// which is created if it is null; an empty or missing cell there changes nothing.
         /// Columns with no matching property are ignored. Each value is first tried with
         /// Convert.ChangeType and, when that fails, passed to a constructor of the property type
         /// that takes the string. Returns false if anything throws, which can leave the item partly
@@ -93,6 +187,13 @@
                 {
                     var prop = list.Find(x => x.GetAttribute<OzA_Export>()
                                             .Name == columnames[i]);
+                    var owner = item;
+                    // Export writes empty cells for a null nested item, so only text leads into one.
+                    if (prop == null && i < row.Length && !string.IsNullOrEmpty(row[i]))
+                    {
+                        prop = findNestedProp(ref owner, columnames[i]);
+                    }
+
                     if (prop != null)
                     {
                         object copier = null;
@@ -107,12 +208,12 @@
 
                         if (copier != null)
                         {
-                            prop.Info.SetValue(item, Convert.ChangeType(row[i], newType), null);
+                            prop.Info.SetValue(owner, Convert.ChangeType(row[i], newType), null);
                         }
                         else
                         {
                             var rvalue = Activator.CreateInstance(newType, row[i]);
-                            prop.SetValue(item, rvalue);
+                            prop.SetValue(owner, rvalue);
                         }
                     }
                 }
